The colour picker accepts a hex value with an alpha part, such as "#80FF0000", but it forgets the opacity as soon as R, G or B is changed: the value comes back as a six-digit, fully opaque colour. There is also no way to read or adjust opacity next to the other channels.

Opacity should be a fourth bindable 0–255 channel, A, that follows the hex value and can be changed itself. Changing any channel must keep the others. Opaque colours must still be written as #RRGGBB, translucent ones as #AARRGGBB, and a palette pick must still store its exact, opaque value.

The picker holds one value, SelectedHex, and presents it as channels. OnSelectedHexChanged parses the text and pushes the result into R, G and B, while OnChannelChanged goes the other way and builds a new string from those three numbers. The two directions are meant to describe the same colour, but they do not agree on how much of a colour there is.

The parsing side already accepts alpha. The comment in TryParse says that ColorConverter takes ARGB hex, and the comment in OnSelectedHexChanged even uses "#80FF0000" as its example of a string that stays as written while the channels become 255, 0, 0. The alpha value of 128 is read by the converter, sits in the Color that it returns, and is then dropped, because TryParse only hands out r, g and b.

That loss is harmless until a channel changes. Suppose SelectedHex is "#80FF0000" and G goes from 0 to 64. OnChannelChanged concatenates "#", "FF", "40" and "00", so SelectedHex becomes "#FF4000". The user asked for a little more green and also got a fully opaque colour. Because SelectedHex is the stored value, the old opacity is then gone from the control altogether.

The smallest remedy would be to parse the current SelectedHex again inside OnChannelChanged and borrow its alpha. I decide against that for two reasons. It makes the channel direction depend on text that may not parse, and it still leaves opacity invisible: a host could neither show it nor change it except by composing hex itself. R, G and B are already dependency properties with a shared callback, so a fourth one named A, of the same type and with the same callback, fits the existing design and solves both halves of the problem.

A starts at 255.0, like the other three. The default SelectedHex has no alpha part, and a six-digit hex parses as opaque, so this default keeps the initial text and the initial channels consistent without any extra work in the constructor. It also means that a host which never touches A keeps an opaque picker as long as it supplies opaque colours.

The output format needs care. Writing eight digits every time would be simpler, but it would turn every ordinary channel change into a value such as "#FFFF8A66", and whatever consumes SelectedHex today probably expects the six-digit form for opaque colours. So I write #RRGGBB when alpha is 255 and #AARRGGBB otherwise. Alpha goes first because that is the order in which ColorConverter reads eight digits, so the picker can parse its own output back to the same bytes.

With that rule, the earlier example gives "#80FF4000" when G goes to 64: A has been 128 since the hex was parsed, and it is included when the string is rebuilt. An opaque example is unaffected. From "#FF8A65", moving B from 101 to 102 gives "#FF8A66" both under the present code and under the new code. From that same starting colour, setting A to 128 gives "#80FF8A65", which no channel can produce at the moment.

The _syncing guard matters as much as before. Pushing a parsed colour into the control now means up to four property changes, and each of them can invoke OnChannelChanged. Without the guard, the first one that differs would rebuild the hex from a mixture of new and stale channels and overwrite the text that was just supplied. The four assignments therefore stay between setting and clearing the flag, and the comment there has to describe the mixture in general, because R is no longer the first channel written.

TryParse gets simpler if it returns the Color itself instead of three bytes. Adding a fourth out parameter would work, but the caller would only pass the parts on, and Color already groups them. The failure contract stays the same: the out value is blank, the method returns false, and the caller leaves every channel alone. An unparseable string therefore keeps the previous opacity along with the previous red, green and blue.

Palette clicks deserve a deliberate decision. Keeping the current opacity when a swatch is chosen is tempting, but the class documentation promises that SelectedHex contains the palette's hex value verbatim. Composing "#80" with a swatch's six digits would break that promise. I leave the click handler assigning the swatch string directly, so a pick parses as opaque and returns A to 255. The class comment should state this, because someone who lowers the opacity first and then picks a swatch will notice it.

Some inputs become more visible at the edges. The named colour "Transparent" parses to alpha 0 with white channels, so changing G to 128 from there now yields "#00FF80FF", where the present code yields the opaque "#FF80FF". That is the correct consequence of keeping opacity, even though the result cannot be seen until A is raised. An eight-digit opaque value such as "#FFFF0000" keeps its text when it is assigned, and the next channel change writes it in six digits, as it does now.

Fractions keep their current treatment. The channels are doubles, and the byte cast truncates them, so G 138.9 is still written as 8A. The same cast applies to A, which means that 254.9 becomes 254 and the eight-digit form is used. Rounding only A would make the four channels behave differently for no good reason, and rounding all of them would alter results that nobody has asked to change. The comment about truncation belongs beside the casts, wherever they end up.

The remaining work is mostly documentation inside the control. The header speaks of three channel values and of a #RRGGBB result, and both statements would become false. A slider for opacity would live in the markup, and whether the popup has room for one still has to be checked. The behaviour does not depend on it, though: alpha survives edits to R, G and B without any new visual element, and a host can already bind to A.

A test should assign "#80FF0000" and check that the text is untouched and that A is 128, then set G to 64 and expect "#80FF4000". It should set A back to 255 and expect "#FF4000", which pins down the switch between the two forms. Further cases should cover an opaque colour that stays in six digits after a channel change, an unparseable string that leaves all four channels alone, and a palette value assigned after a translucent one, with SelectedHex equal to the swatch text and A at 255. Since this is a WPF control, such tests have to run on an STA thread.

@@ -1,9 +1,10 @@
 /*
- * Keeps a hex colour string and three 0–255 channel values in step, so a palette click, a typed
- * hex and a channel change all end up in the single SelectedHex value. Hex changes are parsed and
- * pushed into R, G and B, and channel changes are formatted back into a #RRGGBB string. The shared
- * _syncing flag stops each direction from re-triggering the other. Palette clicks set SelectedHex
- * and uncheck the popup toggle.
+ * Keeps a hex colour string and four 0–255 channel values (alpha, red, green, blue) in step, so a
+ * palette click, a typed hex and a channel change all end up in the single SelectedHex value. Hex
+ * changes are parsed and pushed into A, R, G and B, and channel changes are formatted back into a
+ * #RRGGBB string, or into #AARRGGBB when the colour is not fully opaque. The shared _syncing flag
+ * stops each direction from re-triggering the other. Palette clicks set SelectedHex and uncheck the
+ * popup toggle.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,11 @@
 /// Palette semantics: when the user picks a palette color, SelectedHex
 /// contains that palette's hex value verbatim (single source of truth);
 /// the channel sliders are just a derived view of the same value.
+///
+/// Opacity semantics: <see cref="A"/> follows the alpha part of the value,
+/// and changing another channel keeps it. A fully opaque color is written as
+/// #RRGGBB, any other as #AARRGGBB. Palette colors have no alpha part, so
+/// picking one makes the value opaque again.
 /// </summary>
 public partial class ColorSwatchPicker : UserControl
 {
@@ -52,6 +58,13 @@
             new FrameworkPropertyMetadata("#FFFFFF", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                 OnSelectedHexChanged));
 
+    /// <summary>
+    /// Opacity channel. Starts at 255 (opaque) to match the default SelectedHex, which has no alpha
+    /// part.
+    /// </summary>
+    public static readonly DependencyProperty AProperty =
+        DependencyProperty.Register(nameof(A), typeof(double), typeof(ColorSwatchPicker),
+            new PropertyMetadata(255.0, OnChannelChanged));
     public static readonly DependencyProperty RProperty =
         DependencyProperty.Register(nameof(R), typeof(double), typeof(ColorSwatchPicker),
             new PropertyMetadata(255.0, OnChannelChanged));
@@ -79,6 +92,12 @@
         get => (string)GetValue(SelectedHexProperty);
         set => SetValue(SelectedHexProperty, value);
     }
+
+    /// <summary>
+    /// Opacity of the selected color, from 0 (transparent) to 255 (opaque). Any value below 255
+    /// switches SelectedHex to the #AARRGGBB form.
+    /// </summary>
+    public double A { get => (double)GetValue(AProperty); set => SetValue(AProperty, value); }
     public double R { get => (double)GetValue(RProperty); set => SetValue(RProperty, value); }
     public double G { get => (double)GetValue(GProperty); set => SetValue(GProperty, value); }
     public double B { get => (double)GetValue(BProperty); set => SetValue(BProperty, value); }
@@ -86,15 +105,15 @@
     private static void OnSelectedHexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var self = (ColorSwatchPicker)d;
-        // Without the guard, setting R below would fire OnChannelChanged and rebuild the hex from
-        // the new R and the stale G and B, replacing the palette string.
+        // Without the guard, setting the channels one by one below would fire OnChannelChanged and
+        // rebuild the hex from a mix of new and stale channels, replacing the given string.
         if (self._syncing) return;
-        if (TryParse(e.NewValue as string, out byte r, out byte g, out byte b))
+        if (TryParse(e.NewValue as string, out Color color))
         {
             self._syncing = true;
             // Only the channels are updated; SelectedHex keeps the exact text it was given, so
-            // "#80FF0000" stays as written while the channels become 255, 0, 0.
-            self.R = r; self.G = g; self.B = b;
+            // "#80FF0000" stays as written while A, R, G and B become 128, 255, 0, 0.
+            self.SetChannels(color);
             self._syncing = false;
         }
     }
@@ -104,11 +123,9 @@
         var self = (ColorSwatchPicker)d;
         if (self._syncing) return;
         self._syncing = true;
-        // Fractions are truncated by the byte cast, so R 255, G 138.9, B 101 becomes "#FF8A65".
-        self.SelectedHex = "#"
-            + ((byte)self.R).ToString("X2")
-            + ((byte)self.G).ToString("X2")
-            + ((byte)self.B).ToString("X2");
+        // All four channels are written, so with "#80FF0000" selected, changing G to 64 gives
+        // "#80FF4000" and keeps the opacity.
+        self.SelectedHex = FormatHex(self.ReadChannels());
         self._syncing = false;
     }
 
@@ -116,7 +133,9 @@
     {
         if (sender is FrameworkElement fe && fe.Tag is string hex)
         {
-            // Goes through OnSelectedHexChanged, so the channels follow the chosen swatch.
+            // Goes through OnSelectedHexChanged, so the channels follow the chosen swatch. That
+            // includes A: swatches have no alpha part, so an earlier opacity is not carried over
+            // and SelectedHex stays equal to the palette string.
             SelectedHex = hex;
             ToggleBtn.IsChecked = false;
         }
@@ -129,18 +148,49 @@
         if (ToggleBtn.IsChecked == true) ToggleBtn.IsChecked = false;
     }
 
-    private static bool TryParse(string? hex, out byte r, out byte g, out byte b)
+    /// <summary>
+    /// Pushes every part of a parsed color into its channel. The caller must hold _syncing, because
+    /// each assignment can raise OnChannelChanged.
+    /// </summary>
+    private void SetChannels(Color color)
     {
-        // On any failure the channels are zeroed here but never applied, because the caller only
-        // assigns them when this returns true.
-        r = g = b = 0;
+        A = color.A;
+        R = color.R;
+        G = color.G;
+        B = color.B;
+    }
+
+    /// <summary>
+    /// Combines the channels into one color. Fractions are truncated by the byte casts, so A 255,
+    /// R 255, G 138.9, B 101 ends up as "#FF8A65".
+    /// </summary>
+    private Color ReadChannels() =>
+        Color.FromArgb((byte)A, (byte)R, (byte)G, (byte)B);
+
+    /// <summary>
+    /// Writes an opaque color as #RRGGBB and any other as #AARRGGBB, the order in which
+    /// ColorConverter reads eight digits.
+    /// </summary>
+    private static string FormatHex(Color color)
+    {
+        string rgb = color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2");
+        return color.A == byte.MaxValue
+            ? "#" + rgb
+            : "#" + color.A.ToString("X2") + rgb;
+    }
+
+    private static bool TryParse(string? hex, out Color color)
+    {
+        // On any failure the color is left blank here but never applied, because the caller only
+        // uses it when this returns true.
+        color = default;
         if (string.IsNullOrWhiteSpace(hex)) return false;
         try
         {
             // ColorConverter also accepts named colours such as "Red" and ARGB hex; anything that
             // throws or yields a non-Color counts as unparseable.
             var c = ColorConverter.ConvertFromString(hex);
-            if (c is Color col) { r = col.R; g = col.G; b = col.B; return true; }
+            if (c is Color col) { color = col; return true; }
         }
         catch { }
         return false;
